The park profile is filled from configuration when it is built, but the unit price, outdoor space count and park type cannot be configured, so they go out as 0 or null. One bad number stops construction without saying which setting is wrong, and coordinates such as 30.5 are misread where the decimal separator is a comma.

Let those three values be set under the same key prefix, staying 0 or null when absent. Read dotted coordinates alike under every culture. Report all unusable numbers together in a single FormatException that names each key, including a missing coordinate.

The constructor is the only place where this profile gets its values from configuration, so it decides both what the park announces about itself and how an operator learns that the configuration is wrong. At present it does the first job incompletely and the second one poorly. I want to treat them as one piece of work, because both come down to how a key becomes a property.

The incomplete part is stated in the header comment: ParkUnitPrice, OutParkingNum and ParkType are never read, stay at 0 or null unless a caller assigns them, and are serialized anyway. A reader of the serialized profile cannot tell a free car park from one whose price nobody could enter. DevInCount and DevOutCount are in the same sentence but are a different case. The client that uploads the profile sets both from its controller service right after construction, so they have a live source and should not gain a configuration key.

The diagnostic part comes from calling float.Parse and System.Convert.ToInt32 directly on the result of Config.Get. Take ParkNumber set to "12a". The present line throws a FormatException about the input string, and nothing in it says that ParkNumber is the culprit among seven counts and two coordinates. If FastPile is also wrong, the operator finds out only after fixing the first value and starting again.

The coordinates have a quieter fault. float.Parse without a culture uses the current one and its default style accepts group separators. Under a German culture "30.5" has a dot that counts as grouping, so ParkLatitude becomes 305 and no error appears. Under a culture with a decimal dot, "30,5" likewise becomes 305. A wrong location that passes silently is worse than a failure.

For the reporting I collect problems in a list while the constructor runs and throw once at the end. Wrapping each parse in its own try block would name the key but still stop at the first bad one. Three small private readers, one each for counts, coordinates and the price, take the key and the list, so the key is written once per property and the message always matches what was read.

I keep FormatException as the type, since that is what non-numeric text already raises here. Two other cases change type: a missing coordinate raises ArgumentNullException today, and a count too large for an int raises OverflowException. Both become entries in the same FormatException. That is a visible difference, but the point is one failure carrying everything. Whether any caller catches those narrower types still has to be checked; I think it unlikely.

With the new lines, ParkNumber "12a" and FastPile "x" give one exception. Its text opens with "Park profile configuration is invalid: ", then says for each full key that it must be a whole number and quotes the text found, with a semicolon between the two entries. A half-filled object never escapes, because the throw sits inside the constructor after the last assignment.

The counts must keep their present leniency. Convert.ToInt32 returns 0 for null text, so an installation that leaves out DsSpace works today with 0, and the count reader returns 0 for null before it parses anything. An empty string is different: it fails now and still fails, only with the key named. I use the plain int.TryParse overload because it applies the current culture and the integer style, which is also how Convert.ToInt32 reads text. Negative counts parse as they do now; rejecting them would be a separate decision.

For the coordinates I try the invariant culture first and the current culture second, both with NumberStyles.Float. Invariant alone would be simpler, but a site with a comma culture that has "30,5" in its configuration gets 30.5 today and would suddenly fail to start. With the fallback, "30,5" there still gives 30.5, while "30.5" gives 30.5 instead of 305.

NumberStyles.Float leaves out group separators on purpose. It is what turns "30,5" under a dot culture from a silent 305 into a reported problem. It also means a coordinate written with grouped digits is no longer accepted, which costs nothing because no real latitude or longitude reaches a thousand. I parse straight into float rather than going through double, so the property type and the rounding stay as they are.

The new price follows the same two-step parsing, in double because ParkUnitPrice is a double. An absent price gives 0 and an absent OutParkingNum gives 0 through the count reader. ParkType is text and is taken as is, like the neighbouring text properties, so it remains null when Config.Get returns null. This relies on Config.Get returning null for an unknown key rather than throwing. The existing comments about null text suggest that it does, but it should be confirmed before release, because existing installations will not have these three keys.

The data contract itself must not move. The type travels as the request and the result of a service operation, so the member names and types stay as they are and the readers are private static methods without any DataMember attribute. The code that assembles the platform request passes the coordinates and counts but not the price, outdoor count or park type. Configuring those three therefore changes the serialized profile, not that particular call, and I do not want to suggest more than that.

Several comments become false and have to follow. The header says that five properties are not read from configuration, which shrinks to the two lane counts. The remarks above the float.Parse and Convert.ToInt32 calls describe behaviour that goes away. The summaries of the three newly configurable properties should say what an absent key means, since that is the first question of someone filling in the configuration.

Tests should pin the culture behaviour first: "30.5" gives 30.5 under both an English and a German current culture, "30,5" gives 30.5 under the German one and is reported under the English one. Next, two bad counts plus a missing longitude should yield one FormatException whose message contains all three keys. Finally, a configuration without the three new keys should still construct, with 0, 0 and null, and one that has them should show the configured values.

@@ -1,11 +1,14 @@
 /*
  * Holds the park's static registration profile for the Obsadex platform, filled from configuration
  * when constructed. The constructor reads each value under an Obsadex.-prefixed key through
- * Config.Get. It keeps text as is, parses the coordinates as float and parses the counts as int,
- * so a bad configuration value fails construction. ParkUnitPrice, OutParkingNum, ParkType,
- * DevInCount and DevOutCount are not read from configuration and stay at 0 or null unless the
- * caller assigns them, yet they are still serialized.
+ * Config.Get. It keeps text as is, parses the coordinates as float, the unit price as double and
+ * the counts as int. Unusable numbers are collected and fail construction together, in one
+ * FormatException that names every key concerned. An absent count or unit price is 0, while both
+ * coordinates are required. DevInCount and DevOutCount are not read from configuration and stay
+ * at 0 unless the caller assigns them, yet they are still serialized.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -22,31 +25,45 @@
         /// DataContractSerializer does not run constructors when it deserializes, so an instance
         /// read back from data keeps the received values and never consults configuration.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// A coordinate is missing, or a number in the configuration cannot be read. The message
+        /// lists every such key, not only the first one.
+        /// </exception>
         public ObsadexDocking()
         {
+            // One entry per unusable value; checked once all keys have been read.
+            var problems = new List<string>();
+
             ParkFullName = Config.Get("Obsadex.ParkFullName");
             ParkRecordNumber = Config.Get("Obsadex.ParkRecordNumber");
             ParkForShort = Config.Get("Obsadex.ParkForShort");
-            // float.Parse uses the current culture, so a value such as 30.5 can be misread or
-            // rejected where the decimal separator is a comma; null text throws
-            // ArgumentNullException.
-            ParkLatitude = float.Parse(Config.Get("Obsadex.ParkLatitude"));
-            ParkLongitude = float.Parse(Config.Get("Obsadex.ParkLongitude"));
+            ParkUnitPrice = ReadPrice("Obsadex.ParkUnitPrice", problems);
+            // Unlike the price and the counts, a coordinate has no sensible default, so an absent
+            // one is a problem rather than 0.
+            ParkLatitude = ReadCoordinate("Obsadex.ParkLatitude", problems);
+            ParkLongitude = ReadCoordinate("Obsadex.ParkLongitude", problems);
             ParkLocationName = Config.Get("Obsadex.ParkLocationName");
             ParkBusiness = Config.Get("Obsadex.ParkBusiness");
             ParkContact = Config.Get("Obsadex.ParkContact");
             ParkContactPhone = Config.Get("Obsadex.ParkContactPhone");
-            // Convert.ToInt32 returns 0 for null text but throws FormatException for non-numeric
-            // text such as "12a" or an empty string, and that stops construction.
-            ParkNumber = System.Convert.ToInt32(Config.Get("Obsadex.ParkNumber"));
-            SlowPile = System.Convert.ToInt32(Config.Get("Obsadex.SlowPile"));
-            FastPile = System.Convert.ToInt32(Config.Get("Obsadex.FastPile"));
-            NeSpace = System.Convert.ToInt32(Config.Get("Obsadex.NeSpace"));
-            BizSpace = System.Convert.ToInt32(Config.Get("Obsadex.BizSpace"));
-            DsSpace = System.Convert.ToInt32(Config.Get("Obsadex.DsSpace"));
-            Space = System.Convert.ToInt32(Config.Get("Obsadex.Space"));
+            ParkType = Config.Get("Obsadex.ParkType");
+            // An absent count is 0, but text such as "12a" or an empty string is a problem.
+            ParkNumber = ReadCount("Obsadex.ParkNumber", problems);
+            OutParkingNum = ReadCount("Obsadex.OutParkingNum", problems);
+            SlowPile = ReadCount("Obsadex.SlowPile", problems);
+            FastPile = ReadCount("Obsadex.FastPile", problems);
+            NeSpace = ReadCount("Obsadex.NeSpace", problems);
+            BizSpace = ReadCount("Obsadex.BizSpace", problems);
+            DsSpace = ReadCount("Obsadex.DsSpace", problems);
+            Space = ReadCount("Obsadex.Space", problems);
             InfoServerSn = Config.Get("Obsadex.InfoServerSn");
             InfoServerName = Config.Get("Obsadex.InfoServerName");
+
+            if (problems.Count > 0)
+            {
+                throw new System.FormatException(
+                    "Park profile configuration is invalid: " + string.Join("; ", problems.ToArray()));
+            }
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
         public string ParkForShort { get; set; }
 
         /// <summary>
-        /// 停放服务费单价
+        /// 停放服务费单价，未配置时为 0
         /// </summary>
         [DataMember(Name = "parkUnitPrice")]
         public double ParkUnitPrice { get; set; }
@@ -115,13 +132,13 @@
         public int ParkNumber { get; set; }
 
         /// <summary>
-        /// 户外泊车位数
+        /// 户外泊车位数，未配置时为 0
         /// </summary>
         [DataMember(Name = "outParkingNum")]
         public int OutParkingNum { get; set; }
 
         /// <summary>
-        /// 停车场实体类型
+        /// 停车场实体类型，未配置时为 null
         /// </summary>
         [DataMember(Name = "parkType")]
         public string ParkType { get; set; }
@@ -186,5 +203,68 @@
         [DataMember(Name = "devOutCount")]
         public int DevOutCount { get; set; }
 
+        /// <summary>
+        /// Reads a whole number. Absent text gives 0; unreadable text is added to problems.
+        /// </summary>
+        private static int ReadCount(string key, List<string> problems)
+        {
+            string text = Config.Get(key);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                problems.Add(string.Format("{0} must be a whole number but is \"{1}\"", key, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required coordinate. A decimal point is understood under every culture; the
+        /// decimal separator of the current culture is accepted as well. Group separators are
+        /// not, so "30,5" is never taken for 305.
+        /// </summary>
+        private static float ReadCoordinate(string key, List<string> problems)
+        {
+            string text = Config.Get(key);
+            if (text == null)
+            {
+                problems.Add(string.Format("{0} is missing", key));
+                return 0;
+            }
+
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                problems.Add(string.Format("{0} must be a decimal number but is \"{1}\"", key, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional price by the same number rules as the coordinates. Absent text
+        /// gives 0.
+        /// </summary>
+        private static double ReadPrice(string key, List<string> problems)
+        {
+            string text = Config.Get(key);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                problems.Add(string.Format("{0} must be a decimal number but is \"{1}\"", key, text));
+            }
+            return value;
+        }
+
     }
 }
